2D triggers only do half of what 3D triggers do. When the watched object leaves a 2D trigger, onOtherExit is never raised and the component still counts enter as having fired. useOnTriggerStay has no effect in 2D at all. A 2D scene with listeners on those events silently gets nothing.

Make 2D triggers behave like 3D ones: leaving raises onOtherExit and lets enter fire again, and useOnTriggerStay works, including onOtherExit for other overlapping objects and enter not waiting for the mouse release. 3D triggers should keep raising the same events under the same conditions.

The component offers one set of inspector fields for both physics systems, yet its callbacks do not treat the two alike. The 3D exit clears otherObj, lowers enterInDestination on the AssetItemMouseController, resets done and then invokes onOtherExit. The 2D exit does only the first two of those steps. Its own summary comment admits that it neither resets done nor raises onOtherExit, so this is a known difference, but I see nothing in the fields that would tell someone wiring up a 2D scene about it.

The stay path has the same gap in a stronger form. useOnTriggerStay is read in OnTriggerStay, which takes a Collider, and Unity only calls that for 3D physics. For 2D colliders it calls OnTriggerStay2D, which the component does not have. Ticking the box on a 2D trigger therefore changes nothing, without any warning.

The two gaps have to be closed together. The stay path runs only while done is false. If I added a 2D stay callback and left the 2D exit alone, the first enter would set done to true and nothing in the 2D exit would ever set it back, so the stay path would be shut from then on. Resetting done on a 2D exit is what makes 2D stay useful more than once.

Take a 2D trigger with otherName set to "Key", onRelese false and useOnTriggerStay false. An object called "Key" comes in: onOtherEnter fires and done becomes true. It goes out again: at present otherObj becomes null and the controller flag becomes false, but onOtherExit fires zero times and done remains true. With the new code the same departure gives a null otherObj, a false flag, done back at false and exactly one onOtherExit.

Now take the same trigger with useOnTriggerStay true and an object called "Box" resting in it, with "Key" nowhere near. At present nothing is raised, because there is no 2D stay callback. Afterwards each stay callback for "Box" finds done false and a name that does not match, so it invokes onOtherExit, just as the 3D path does. That repeats on every such callback, which is noisy, but it is the existing meaning of the option and I do not want 2D to invent a different one.

The smallest fix would be to paste the missing two statements into the 2D exit and copy the whole stay body into a second method. I decide against that. The enter handlers already carry the same tracking code twice with small variations, and the exit handlers drifted apart in precisely this way. A third and fourth copy would invite the same drift. Instead I move the shared steps into private helpers that take a GameObject, since both Collider and Collider2D can supply one, and leave the Unity callbacks as thin entry points.

SetTracked covers the pair of facts that must move together: otherObj and the enterInDestination flag. Passing true stores the object and raises the flag, passing false clears the reference and lowers it. It looks the controller up once and skips the flag when there is none, which matches the existing checks. HandleExit builds on it by resetting done and invoking onOtherExit, in the order the 3D exit uses now. HandleStay keeps the present stay logic. It still assigns only otherObj and does not touch the flag, because the 3D stay path does not do so either and I have no reason to widen it here.

The enter callbacks stay separate rather than collapsing into one more helper. They log differently: the 3D one writes "upala" only when onRelese is off, and the 2D one writes its own enter message before the name test. Keeping the name test and the onRelese branch in each callback preserves those messages exactly, and what is left is short enough that the repetition does no harm.

One ordering detail needs care. The enter handlers and the stay path invoke onOtherEnter first and set done afterwards, while Update sets done first. A listener that deactivates the entering object can probably cause the 2D exit callback to run from inside the invoke, since 2D physics can report exits when a collider is disabled. With the old order, the exit would reset done and the returning enter handler would then set it to true again, leaving it stuck with no object present. RaiseEnter therefore follows the order of Update everywhere: done becomes true, then the event is invoked.

For 3D that reordering has one consequence I accept. done is private, so listeners cannot see it change early. The only difference is a listener that throws: today the assignment after the invoke would be skipped and a stay callback could try again, whereas now enter counts as fired. Update already works that way, and retrying a failing listener on each stay callback does not look like something anyone would rely on.

The combination of onRelese and useOnTriggerStay deserves a mention because it becomes visible in 2D. The stay condition does not look at onRelese, so with both options on, the stay path raises onOtherEnter without waiting for the mouse button. In 3D this already happens. In 2D the same settings currently wait for the release, so a scene that has both ticked will fire earlier, and releasing the button while the object still overlaps will raise enter again. That is parity with 3D, but 2D scenes with both boxes ticked should be checked by hand.

Two objects sharing the watched name are still not told apart. If both overlap and one leaves, otherObj becomes null even though the other remains, and now 2D also raises onOtherExit at that point. With useOnTriggerStay on, the next stay callback for the remaining object picks it up and raises enter again, since done has been reset. That equals 3D behaviour, and tracking a set of objects would be a separate decision for both systems.

For the rest of the program the public surface does not move. GlinericaCheck invokes onOtherEnter directly on the component, and Znakovi reads otherObj to see whether something is present; both members keep their names and types, and otherObj is still set on enter and cleared on exit. What does change is that any listener already attached to onOtherExit on a 2D trigger starts being called. The comments that describe the 2D exit as different, and the header remark about what done gates, have to be brought in line as well.

A test should pin the 2D cycle first: enter, exit, enter again gives two enters and one exit, with otherObj null in between. Next comes 2D stay with a matching object that arrives while onRelese is on, expecting a single onOtherEnter until exit, and a non-matching object, expecting onOtherExit. A listener that deactivates the entering object is worth its own case, checking that a later overlap still raises enter through the stay path. Running the same cases with 3D colliders, apart from the deactivation one, would show that the two systems now agree.

@@ -3,7 +3,8 @@
  * otherObj, flags its AssetItemMouseController as in its destination, and raises onOtherEnter and
  * onOtherExit. With onRelese set, the enter event waits until the left mouse button is released
  * while the object overlaps; Update checks this every frame. done records that enter has fired and
- * gates the OnTriggerStay path.
+ * gates the stay path. The 3D and 2D callbacks share the same helpers, so both kinds of trigger
+ * raise the same events.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,12 +22,11 @@
 
     private void Update()
     {
-        // done is set here but not tested, so each mouse release while the object still overlaps
-        // raises onOtherEnter again.
+        // RaiseEnter sets done but it is not tested here, so each mouse release while the object
+        // still overlaps raises onOtherEnter again.
         if(onRelese && Input.GetMouseButtonUp(0) && otherObj!=null && otherObj.name.Equals(otherName))
         {
-            done = true;
-            onOtherEnter.Invoke();
+            RaiseEnter();
         }
     }
 
@@ -36,17 +36,12 @@
         {
             Debug.Log("trigger enter 3D "+this.gameObject.name + " "+other.gameObject.name);
 
-            otherObj = other.gameObject;
-            if (otherObj.GetComponent<AssetItemMouseController>() != null)
-            {
-                otherObj.GetComponent<AssetItemMouseController>().enterInDestination = true;
-            }
+            SetTracked(other.gameObject, true);
 
             if (!onRelese)
             {
                 Debug.Log("upala");
-                onOtherEnter.Invoke();
-                done = true;
+                RaiseEnter();
             }
         }
     }
@@ -59,35 +54,24 @@
         Debug.Log("trigger enter 2D "+this.gameObject.name + " " + other.gameObject.name);
         if (other.gameObject.name.Equals(otherName))
         {
-            otherObj = other.gameObject;
-
-            // The 2D exit handler clears otherObj when the tracked object leaves the trigger.
-            if (other.GetComponent<AssetItemMouseController>() != null)
-            {
-                other.GetComponent<AssetItemMouseController>().enterInDestination = true;
-            }
+            SetTracked(other.gameObject, true);
 
             if (!onRelese)
             {
-                onOtherEnter.Invoke();
-                done = true;
+                RaiseEnter();
             }
         }
     }
 
     /// <summary>
-    /// The 2D exit clears otherObj and the flag but neither resets done nor raises onOtherExit,
-    /// unlike the 3D exit.
+    /// Does the same as the 3D exit, but without logging. 2D physics can also report an exit when
+    /// the object is disabled inside the trigger.
     /// </summary>
     private void OnTriggerExit2D(Collider2D other)
     {
         if (other.gameObject.name.Equals(otherName))
         {
-            otherObj = null;
-            if (other.GetComponent<AssetItemMouseController>() != null)
-            {
-                other.GetComponent<AssetItemMouseController>().enterInDestination = false;
-            }
+            HandleExit(other.gameObject);
         }
     }
 
@@ -96,32 +80,62 @@
         if (other.gameObject.name.Equals(otherName))
         {
             Debug.Log("trigger exit 3D " + this.gameObject.name + " " + other.gameObject.name);
-            otherObj = null;
-
-            if (other.GetComponent<AssetItemMouseController>() != null)
-            {
-                other.GetComponent<AssetItemMouseController>().enterInDestination = false;
-
-            }
-
-            // Resetting done lets the OnTriggerStay path raise onOtherEnter again the next time
-            // the object overlaps.
-            done = false;
-             onOtherExit.Invoke();
+            HandleExit(other.gameObject);
         }
     }
 
     private void OnTriggerStay(Collider other)
     {
+        HandleStay(other.gameObject);
+    }
+
+    private void OnTriggerStay2D(Collider2D other)
+    {
+        HandleStay(other.gameObject);
+    }
+
+    /// <summary>
+    /// Stores or clears otherObj and keeps the flag on its AssetItemMouseController in step.
+    /// </summary>
+    private void SetTracked(GameObject obj, bool inside)
+    {
+        otherObj = inside ? obj : null;
+
+        AssetItemMouseController controller = obj.GetComponent<AssetItemMouseController>();
+        if (controller != null)
+        {
+            controller.enterInDestination = inside;
+        }
+    }
+
+    private void RaiseEnter()
+    {
+        // done is set first, because a listener may disable the object and so cause an exit
+        // while the event is still being raised.
+        done = true;
+        onOtherEnter.Invoke();
+    }
+
+    private void HandleExit(GameObject obj)
+    {
+        SetTracked(obj, false);
+
+        // Resetting done lets the stay path raise onOtherEnter again the next time the object
+        // overlaps.
+        done = false;
+        onOtherExit.Invoke();
+    }
+
+    private void HandleStay(GameObject obj)
+    {
         // When on, this raises onOtherEnter once until exit clears done, and raises
         // onOtherExit for any other overlapping collider.
         if(useOnTriggerStay && !done)
         {
-            if (other.gameObject.name.Equals(otherName))
+            if (obj.name.Equals(otherName))
             {
-                otherObj = other.gameObject;
-                onOtherEnter.Invoke();
-                done = true;
+                otherObj = obj;
+                RaiseEnter();
             }
             else
             {
